Reading either sample array parses both JSON samples, because both arrays come from the same type initializer. A test or example that only needs the four blocks still pays for deserializing six large transactions, and the reverse is also true. Each array should be parsed only when it is first read, and at most once. A broken block sample should no longer make the transaction sample unreachable, and the reverse should hold as well.

Today `Transactions` and `Blocks` are both public static readonly fields of `BlockscoutSampleData`. Their initializers run together, in textual order, the first time anything touches the type. As a result, `BlockscoutSampleData.Blocks[0]` first runs `JsonConvert.DeserializeObject<Explorers.Transaction[]>` over `Tx`, and only then parses `Blks`. `Tx` is by far the heavier string. It holds six transactions, five of them with long `raw_input` hex payloads and nested `decoded_input` trees, and none of that is wanted by a caller who only checks block data. The same coupling also ties failures together: an exception in the `Blks` parse fails the whole type, so `Transactions` becomes unreachable too.

The fix I want is for each array to have its own type initializer. I plan to move each parse into a small private nested static class with one `Value` field. The public members become expression-bodied properties with the same names and element types, each reading its holder's `Value`. Each holder gets an empty static constructor. That removes beforefieldinit, so the runtime runs the parse exactly on first access and not at some earlier point it chooses. The runtime's type-initialization lock still guarantees one parse per process and safe publication across threads, which the current fields already get for free.

I considered `Lazy<T>`, but it adds an allocation, a delegate and a `.Value` hop to every read. The nested-holder idiom gives the same laziness using only the language. The nested classes can still reach the private `Tx` and `Blks` constants because they are enclosed by `BlockscoutSampleData`. Keeping public fields is not an option, because fields declared on one type always share that type's initializer.

Callers read `BlockscoutSampleData.Transactions`, `BlockscoutSampleData.Blocks`, `Transactions[0]` and `Blocks[0].AdditionalProperties`, and all of that compiles and behaves the same against properties. Every read still returns the same shared array, so writing an element remains visible to later readers. Two things a caller could notice do change. Turning a field into a property breaks already-built binaries until they are recompiled, which is fine inside one solution. And a parse failure now surfaces as a `TypeInitializationException` for the holder type rather than for `BlockscoutSampleData`, affecting only the array that failed. The header, the class summary and the field comments all describe the shared initializer, so each of them has to be rewritten. The note about `!` needs to move to where the parse now lives.

Take a test that touches only `BlockscoutSampleData.Blocks[0]`. Today that deserializes six `Explorers.Transaction` objects and four `Explorers.Block` objects; afterwards it deserializes just the four blocks. The example program loops over both arrays, so it does the same total work as before: transactions are parsed when its first loop starts and blocks when its second loop starts. A test should check two things. First, reading `Blocks` twice returns the same reference. Second, `Transactions.Length` is 6 and `Blocks.Length` is 4, so the properties are known to return the same data as the fields did.

@@ -1,12 +1,12 @@
 /*
  * Holds fixed sample responses from a block-explorer API as JSON text and turns them into typed
- * objects once, when the class is first used. Two verbatim string constants carry the raw arrays:
- * six transaction objects and four block objects. Two static readonly fields run Newtonsoft.Json's
- * JsonConvert.DeserializeObject over them, producing Explorers.Transaction and Explorers.Block
- * arrays. Nothing has to be called first, because the static initializer parses both strings
- * before either field can be read. A parse error in either string surfaces as a
- * TypeInitializationException on first access, and the type then stays unusable for the rest of
- * the process.
+ * objects on demand. Two verbatim string constants carry the raw arrays: six transaction objects
+ * and four block objects. Each array is parsed by Newtonsoft.Json's JsonConvert.DeserializeObject
+ * inside its own private nested holder class, producing Explorers.Transaction and Explorers.Block
+ * arrays. Nothing has to be called first: reading Transactions parses only the transaction
+ * sample, and reading Blocks parses only the block sample, each at most once per process. A parse
+ * error in either string surfaces as a TypeInitializationException on first access to that array,
+ * which then stays unusable for the rest of the process while the other array still loads.
  */
 using Newtonsoft.Json;
 using Viscous.Ethereum.Explorers;
@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// The class has no instance members, so its data is reached only through the two public static
-    /// fields. Both fields come from the same static initializer, so touching either one parses
-    /// both strings. A broken block sample therefore also stops the transaction sample from
-    /// loading, and the reverse. Every caller gets the same array objects. Readonly stops a field
-    /// from being reassigned but does not stop an element from being replaced. Writing
+    /// properties. Each property reads the readonly field of its own nested holder class, so touching
+    /// Transactions never parses the block sample and touching Blocks never parses the transaction
+    /// sample. A broken block sample no longer stops the transaction sample from loading, nor the
+    /// reverse. Every caller gets the same array objects. The properties have no setter and the
+    /// holder fields are readonly, but an element can still be replaced. Writing
     /// Transactions[0] = something changes it for every later reader in the same process.
     /// </summary>
     public class BlockscoutSampleData
@@ -791,20 +792,37 @@
         /// the fee fields. The decoded _totalRewardAmount 8428481026890621773669 is too large for a
         /// long. revert_reason, token_transfers and exchange_rate are null in every entry, and
         /// decoded_input is null in the second entry. Under Newtonsoft's default settings, JSON
-        /// keys with no matching member are skipped without error. The ! only silences the
-        /// nullable-reference warning and adds no runtime check.
+        /// keys with no matching member are skipped without error. The ! in the holder only silences
+        /// the nullable-reference warning and adds no runtime check.
         /// </summary>
-        public static readonly Explorers.Transaction[] Transactions = JsonConvert.DeserializeObject<Explorers.Transaction[]>(BlockscoutSampleData.Tx)!;
+        public static Explorers.Transaction[] Transactions => TransactionHolder.Value;
         /// <summary>
-        /// Static field initializers run in textual order, so this runs right after Transactions is
-        /// assigned. If it throws, the whole type fails to initialize, and Transactions becomes
-        /// unreachable as well. In these blocks, priority_fee is a bare JSON number 0, while the
-        /// transactions carry priority_fee as a string. The nonce is a hex string here but a plain
-        /// integer in the transactions. Each miner object has the same key set as the from and to
-        /// objects in Tx, so both can be read by one address shape. As in the line above, the !
-        /// adds no runtime null check.
+        /// Parsed only when Blocks is first read, in its own holder class, so reading Transactions
+        /// never pays for this parse and a failure here leaves Transactions readable. In these
+        /// blocks, priority_fee is a bare JSON number 0, while the transactions carry priority_fee
+        /// as a string. The nonce is a hex string here but a plain integer in the transactions. Each
+        /// miner object has the same key set as the from and to objects in Tx, so both can be read
+        /// by one address shape. As for Transactions, the ! adds no runtime null check.
         /// </summary>
-        public static readonly Explorers.Block[] Blocks = JsonConvert.DeserializeObject<Explorers.Block[]>(BlockscoutSampleData.Blks)!;
+        public static Explorers.Block[] Blocks => BlockHolder.Value;
+
+        /// <summary>
+        /// The empty static constructors keep the runtime from running these initializers early, so
+        /// each parse happens exactly on first access to Value, once per process, and thread-safely.
+        /// </summary>
+        private static class TransactionHolder
+        {
+            internal static readonly Explorers.Transaction[] Value = JsonConvert.DeserializeObject<Explorers.Transaction[]>(BlockscoutSampleData.Tx)!;
+
+            static TransactionHolder() { }
+        }
+
+        private static class BlockHolder
+        {
+            internal static readonly Explorers.Block[] Value = JsonConvert.DeserializeObject<Explorers.Block[]>(BlockscoutSampleData.Blks)!;
+
+            static BlockHolder() { }
+        }
 
     }
 }
